Once today's expedition daily reward is claimed, the claim button goes grey, reads "已领取" and is worked out again only when the window is told to refresh. A player who keeps the window open past midnight can keep looking at a dead button although a new reward is due, and nothing says how long the wait is.

While the window is open, the claimed button should show the time left until the next daily reward, ticking every second, and become claimable by itself when the date changes. While IsChangeTime is set, claiming stays blocked and the labels stay as today.

The claim button is styled in one place, GetDailyAward. It reads the current time from TimeSynchMgr and the last claim time from ExpeditionMgr, compares the two calendar dates, and sets the sprite, the label and the interactable flag. The answer is correct at the moment it is computed, but it depends on a clock that keeps moving, and the method does nothing to follow that clock.

The comment at the top of the file says when the styling happens: Init builds everything and runs again on an UpdateExpeditionUI message, and GetDailyAward restyles the button. The click handler also sends UpdateGetDailyAwardBtn after a claim. All of these are events. Midnight is not an event for this window, so a button styled as claimed at 23:59 stays that way until something else causes a refresh.

I know that the expedition manager sends UpdateExpeditionUI to this window. Whether it ever does so because the day has changed still has to be checked, but I don't want the button to rely on it. The button is the thing showing a time-dependent answer, so the window should keep that answer fresh while it is on display. An extra refresh from the manager then does no harm, because it arrives at the same state.

Take a concrete case. The player claims at 23:50:00 and leaves the window open. With the present lines the dates match, so the button takes button_100, reads "已领取" and is not interactable. At 00:00:05 the next day the dates differ, and a call to GetDailyAward would take the other branch, but without a message no call comes. With the new lines the label reads "00:10:00" straight after the claim and "00:00:30" at 23:59:30. The first tick after midnight finds differing dates and puts back button_103, "领取" and an interactable button.

The decision really has two inputs, the date comparison and IsChangeTime, which gives four outcomes. I name these in a small private enum, with a fifth value for a button that has not been styled yet. One method derives the state from a given time and another applies it. That split is what makes a tick cheap: it can compare the derived state with the one last shown and reload the sprite only when they differ. On an ordinary second only the label text changes.

IsChangeTime needs care. Today an unclaimed reward with that flag set keeps button_103 and "领取" but cannot be pressed, and I keep exactly that look. For a claimed reward with the flag set, a countdown would promise something false, since the button would still be blocked when the countdown ran out. In that case the label stays "已领取" as it is now. If the flag flips while the window is open, the tick sees a different state and restyles the button.

For the tick itself I choose InvokeRepeating from Start over an Update method. UIWndBase may well have an Update of its own, and declaring another here would quietly take its place. A coroutine is the other candidate, but it stops when the object is deactivated and would have to be restarted on every show. How the window manager hides windows is something I would rather not depend on, and a repeating invoke carries on until the component is destroyed.

Because the invoke carries on while the object is inactive, the tick returns early when the game object is not active in the hierarchy. A window that is shown again corrects itself within a second even if no refresh comes with it. The tick also returns while no state has been shown, so it cannot touch the button before the first real call to GetDailyAward, whichever of Start and the data initialisation runs first.

InvokeRepeating follows the scaled game time, so a changed time scale makes the ticks come faster, slower or not at all. That is acceptable because the label is never counted down from a stored number. Each tick computes it afresh from the game clock, so an irregular rhythm can only delay an update. A correction to the synchronised clock is picked up the same way.

The remaining time is the start of the next day minus the current time. I round it up to whole seconds so that the label does not read "00:00:00" while half a second is still left: at 23:59:59.5 it shows "00:00:01". Rounding up has a consequence at the other end, because a claim at exactly midnight gives 86400 seconds. Dividing the total by 3600 prints that as "24:00:00", whereas the Hours property of a TimeSpan would wrap to zero.

The countdown goes in the button's existing label, the Text on its first child. A separate serialized Text would need the prefab wired up as well, and the window would be broken until that was done. The price is that "已领取" gives way to digits, though the grey sprite still says the reward is taken. Eight narrow characters are somewhat wider than three full-width ones, so the fit in the prefab still has to be checked by eye.

One line in Init becomes plainly redundant. It sets interactable from IsChangeTime and then calls GetDailyAward, which sets the same property in both of its branches. Leaving it would mean a second place that decides when the button can be pressed, disagreeing for a moment with the state logic. Removing it changes nothing on screen, since the very next call overwrites the value.

The claim itself stays as it is. OnClickGetDailyAward stores the claim time, grants dayItems scaled by curLevel and sends the button message. By the time the message is handled the stored date is today's, so the state comes out as claimed and the countdown appears at once. Only the comment there needs to mention it, and the file header should mention the tick. The date comparison keeps its form, so a claim at any hour yesterday still opens the button today.

A test should pin down the four combinations of claimed or unclaimed with IsChangeTime on or off, checking label, sprite and interactable for each. It should then move the clock from 23:59:59 to 00:00:00 between two ticks and expect a claimable button without any message. The countdown text deserves its own cases: 20:15:00 gives "03:45:00", 23:59:59.5 gives "00:00:01" and midnight gives "24:00:00". A last check is that ticks within one unchanged state do not load the sprite again.

@@ -3,6 +3,8 @@
  * expedition manager, fills five enemy slots and the daily and level reward lists from config
  * tables, and lets the player claim those rewards. Init builds everything and runs again whenever
  * an UpdateExpeditionUI message arrives, while GetDailyAward only restyles the claim button.
+ * Between messages a one-second tick keeps that button in step with the game clock: it shows the
+ * time left until the next daily reward and reopens the button when the date changes.
  * Claiming a level reward updates the manager's level or enemy index and then messages this
  * window, so the display is rebuilt from the manager.
  */
@@ -17,6 +19,18 @@
 /// </summary>
 public class ExpeditionUI : UIWndBase {
 
+    /// <summary>
+    /// 每日奖励按钮的状态
+    /// </summary>
+    private enum DailyAwardState
+    {
+        None,                                               //按钮还没有刷新过
+        Claimable,                                          //今天未领取，可以领取
+        Locked,                                             //今天未领取，但IsChangeTime为true，不能领取
+        CountingDown,                                       //今天已领取，显示距离下次领取的时间
+        ClaimedLocked                                       //今天已领取，且IsChangeTime为true，不显示倒计时
+    }
+
 
     #region 属性list 声明：
 
@@ -45,6 +59,12 @@
     private int curEnemy = 0;                          // 当前进行到第几个敌人
     private string[] dayItems = null;                  //每日奖励物品数组          
     private string[] floorItems = null;                //过关奖励物品数组
+    /// <summary>
+    /// The state the claim button was last styled for. It is None until GetDailyAward has run, and
+    /// the tick does nothing before then.
+    /// </summary>
+    private DailyAwardState shownState = DailyAwardState.None;
+    private const float DailyAwardTickSeconds = 1f;    //每日奖励按钮的刷新间隔（秒）
     #endregion
 
     [SerializeField]
@@ -63,6 +83,8 @@
     {
         Bg.sprite = ResourceManager.LoadSprite("ui_yuanzheng101");
         Line.sprite = ResourceManager.LoadSprite("ui_yuanzheng102");
+        // Keeps running while the object is inactive; TickDailyAward skips those calls itself.
+        InvokeRepeating("TickDailyAward", DailyAwardTickSeconds, DailyAwardTickSeconds);
     }
 
     public override void OnMsg(WindowMsgID msgId, object param)
@@ -84,7 +106,6 @@
     /// </summary>
     void Init()
     {
-        GetDailyAwardBtn.interactable = !ISingleton<ActivityMgr>.Instance().IsChangeTime;
         GetDailyAward();
         curLevel = ISingleton<ExpeditionMgr>.Instance().CurLevel;
         curEnemy = ISingleton<ExpeditionMgr>.Instance().CurEnemy;
@@ -112,27 +133,90 @@
 
     #region" 每日奖励 "
 
-    //获取每日奖励
+    //刷新每日奖励按钮
     void GetDailyAward()
     {
         DateTime time = TimeSynchMgr.GetInstance().GetCurTime();
+        ApplyDailyAwardState(GetDailyAwardState(time), time);
+    }
+
+    //根据当前时间计算每日奖励按钮的状态
+    DailyAwardState GetDailyAwardState(DateTime time)
+    {
         DateTime getAwardTime = ISingleton<ExpeditionMgr>.Instance().LastGetDailyAwardTime;
-        Image image = GetDailyAwardBtn.image;
-        Text text = GetDailyAwardBtn.transform.GetChild(0).GetComponent<Text>();
+        bool isChangeTime = ISingleton<ActivityMgr>.Instance().IsChangeTime;
         // Only the calendar date is compared, so a claim made at any hour yesterday makes the
         // button claimable again today, unless IsChangeTime blocks it.
         if (getAwardTime.Date != time.Date)
         {
-            GetDailyAwardBtn.interactable = !ISingleton<ActivityMgr>.Instance().IsChangeTime;
-            image.sprite = ResourceManager.LoadSprite("button_103");
-            text.text = "领取";
-        }
-        else
-        {
-            GetDailyAwardBtn.interactable = false;
-            image.sprite = ResourceManager.LoadSprite("button_100");
-            text.text = "已领取";
-        }
+            return isChangeTime ? DailyAwardState.Locked : DailyAwardState.Claimable;
+        }
+        return isChangeTime ? DailyAwardState.ClaimedLocked : DailyAwardState.CountingDown;
+    }
+
+    /// <summary>
+    /// Sets the sprite, label and interactable flag of the claim button for the given state and
+    /// remembers that state for the tick.
+    /// </summary>
+    void ApplyDailyAwardState(DailyAwardState state, DateTime time)
+    {
+        Image image = GetDailyAwardBtn.image;
+        GetDailyAwardBtn.interactable = state == DailyAwardState.Claimable;
+        switch (state)
+        {
+            case DailyAwardState.Claimable:
+            case DailyAwardState.Locked:
+                image.sprite = ResourceManager.LoadSprite("button_103");
+                SetDailyAwardText("领取");
+                break;
+            case DailyAwardState.CountingDown:
+                image.sprite = ResourceManager.LoadSprite("button_100");
+                SetDailyAwardText(GetCountdownText(time));
+                break;
+            case DailyAwardState.ClaimedLocked:
+                // The button would stay blocked after midnight, so no countdown is promised.
+                image.sprite = ResourceManager.LoadSprite("button_100");
+                SetDailyAwardText("已领取");
+                break;
+        }
+        shownState = state;
+    }
+
+    /// <summary>
+    /// Called once per DailyAwardTickSeconds. Restyles the button only when its state has changed,
+    /// for example at midnight; otherwise it just moves the countdown on.
+    /// </summary>
+    void TickDailyAward()
+    {
+        if (shownState == DailyAwardState.None || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        DateTime time = TimeSynchMgr.GetInstance().GetCurTime();
+        DailyAwardState state = GetDailyAwardState(time);
+        if (state != shownState)
+        {
+            ApplyDailyAwardState(state, time);
+        }
+        else if (state == DailyAwardState.CountingDown)
+        {
+            SetDailyAwardText(GetCountdownText(time));
+        }
+    }
+
+    //设置每日奖励按钮上的文字
+    void SetDailyAwardText(string content)
+    {
+        Text text = GetDailyAwardBtn.transform.GetChild(0).GetComponent<Text>();
+        text.text = content;
+    }
+
+    //距离下次领取（第二天零点）的时间，格式为 时:分:秒
+    string GetCountdownText(DateTime time)
+    {
+        // Rounded up, so the label does not reach 00:00:00 before the date has changed.
+        int seconds = (int)Math.Ceiling((time.Date.AddDays(1) - time).TotalSeconds);
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 
     //显示每日奖励
@@ -200,7 +284,7 @@
     public void OnClickGetDailyAward()
     {
         // The claim time is stored before the refresh message, so GetDailyAward then sees today's
-        // date and disables the button.
+        // date, disables the button and, unless IsChangeTime is set, shows the countdown on it.
         ISingleton<ExpeditionMgr>.Instance().SetGetDailyAwardTime(TimeSynchMgr.GetInstance().GetCurTime());
         Util.GetAndShowAward(dayItems, curLevel);
         UIManager.Instance.SendMsg(WindowID.ExpeditionUI, WindowMsgID.UpdateGetDailyAwardBtn, null);
